Catalog lines with spaces around the pipe separators are read wrongly today. The spaces stay in category, name and file name, so rows split apart and an inf or msi is not recognised. Lines with an empty category, name or file name become broken items instead of being skipped and logged.

Build splits each catalog line on '|' and uses the pieces as they are. Only the whole line is trimmed. int.TryParse and long.TryParse accept surrounding whitespace, so a line written as "A | P | b.inf | 64 | 100" passes the skip check. Its Category is then "A ", its Friendly is " P " and its FileName is " b.inf ". From there p, Exe and the Fetch path all carry the spaces. The extension probably comes out as ".inf ", so kind is "inf " and neither the msi nor the inf branch applies. The item would be run as a file path with no arguments. The grouping key also keeps the spaces, so "A|P|..." and "A | P|..." become two visible rows instead of one row with variants. The same thing happens after a leading dash: "- A|P|..." gives Category " A".

The fix is to trim every field right after the split. That is better than trimming single fields where they are used, because the grouping key, the extension, the path and Args all read from the same array. Trimming Args (the sixth field) only removes padding, and msi and inf items replace that field anyway.

The second gap is empty required fields. For "A|P||64|100", p becomes Root itself, kind is "" and Exe points at the drivers directory. Fetch would then try to download Url + "" and write it over a directory. An empty category or name gives a nameless row. I am extending the existing skip condition to cover those fields, so such lines are logged as "catalog line skipped" like the non-numeric cases, and the old A|P|b.inf|x|1 example still fails the same way. Excluded still depends on line.StartsWith("-"), and the dash is stripped before splitting, so "- A|P|..." now parses to Category "A".

Tests should pin three things. Padded separators must give the same Item as the compact line, including Kind "inf" and pnputil as Exe. "a | p" must group with "A|P" into one visible row. "A|P||64|1" must be skipped. The grouping comment's example needs to show the padded spelling so it matches the new behaviour.

@@ -37,13 +37,16 @@
             foreach (string line in File.ReadAllLines(path, Encoding.UTF8).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")))
             {
                 // A leading dash sets Excluded on the item and is stripped before splitting, so
-                // the remaining fields parse as usual.
-                string[] f = (line.StartsWith("-") ? line.Substring(1) : line).Split('|');
+                // the remaining fields parse as usual. Each field is trimmed, so spaces around the
+                // separators, as in A | P | b.inf | 64 | 1, stay out of names, paths and kinds.
+                string[] f = (line.StartsWith("-") ? line.Substring(1) : line).Split('|').Select(s => s.Trim()).ToArray();
                 int bits;
                 long size;
-                // A line is dropped when it has fewer than five fields or a non-numeric bits or
-                // size field; for example A|P|b.inf|x|1 fails on x.
-                if (f.Length < 5 || !int.TryParse(f[3], out bits) || !long.TryParse(f[4], out size)) { Log.Write("cloud.log", "catalog line skipped: " + line); continue; }
+                // A line is dropped when it has fewer than five fields, an empty category, name or
+                // file name, or a non-numeric bits or size field; for example A|P|b.inf|x|1 fails
+                // on x and A|P||64|1 on the empty file name.
+                if (f.Length < 5 || f[0].Length == 0 || f[1].Length == 0 || f[2].Length == 0
+                    || !int.TryParse(f[3], out bits) || !long.TryParse(f[4], out size)) { Log.Write("cloud.log", "catalog line skipped: " + line); continue; }
                 string p = Path.Combine(Root, f[2]), kind = Path.GetExtension(p).TrimStart('.').ToLowerInvariant();
                 // Bits 0 suits any architecture; otherwise it must be 64 on a 64-bit OS and 32 on
                 // any other.
@@ -58,7 +61,7 @@
             // Items are grouped by category and name, ignoring case, and only ArchOk items stay in
             // each group. The first one in catalog order becomes the visible row and holds the
             // whole group as Variants; a group with no match has no visible row. For example a.msi
-            // and c.inf under A|P and a|p form one row.
+            // and c.inf under A|P and a | p form one row.
             foreach (List<Item> variants in items.GroupBy(i => i.Category + "|" + i.Friendly, StringComparer.OrdinalIgnoreCase).Select(g => g.Where(i => i.ArchOk).ToList()))
             {
                 if (variants.Count > 0) { variants[0].Visible = true; variants[0].Variants = variants; }
